The corner note indicator is filled with one colour and nothing else, so a red mark on a red or nearly red cell cannot be seen and the reader never learns that the cell has a note. Whoever creates the renderer should be able to choose, optionally, a second colour that sets the triangle off from the cell along its slanted side. The line should grow with the scale factor, never be thinner than one pixel, and stay inside the indicator area. Renderers created the way they are today must paint exactly as before.

The private Paint receives a single Brush, builds a GraphicsPath, clips to the indicator area and calls FillPath once. That is all the ink the indicator ever gets. Whether it can be seen therefore depends entirely on the contrast between that brush and whatever the cell has already painted underneath.

The weak case is easy to construct. The simplest public overload is documented as painting a red triangle, and a cell with a red background is an ordinary way to flag a bad value. Red on red leaves no trace of the mark. The overloads that take an indicatorColor only move the problem, because a caller who picks blue loses the mark on blue cells instead.

What is missing is a second tone. If the edge of the triangle that faces the cell carries a line in another colour, the shape stays readable even when the fill matches the background. I want this as an option, because existing grids should not change their look without being asked.

The next question is where the option lives. The public Paint methods presumably answer to INoteIndicatorRenderer4, which the class declares, so Spread decides which arguments arrive there and an extra parameter would never be filled in by the grid. The outline colour has to belong to the renderer instance instead. A constructor argument held in a readonly field does that, and it keeps one renderer consistent between paints.

The parameterless constructor stays and passes Color.Empty to the new one. Color.Empty is a natural way to say that no outline is wanted: Color is a struct, so there is no null to use, and IsEmpty separates it from every real colour, including a real black. Code that creates the renderer with no arguments still compiles and gets only the fill.

I considered choosing a contrasting colour automatically. The renderer is handed a Graphics and a rectangle, not the cell's background, so it has nothing to compare the fill with. Deriving the line from the fill alone would also force a new look on everyone. An explicit colour is simpler and leaves the decision with the person who knows the sheet's palette.

I also considered calling DrawPath on the whole figure. Two of its three sides are arms of the square and lie at or near the border of the area, where the clip would probably cut into them unevenly from one corner to the next. Only the diagonal faces the cell's content. On a mark of six pixels, framing all three sides would also eat much of the fill, so I draw the slanted side alone.

Finding that side takes no new geometry. The comment now sitting on the constructor says that the code outlines two sides of a square and that CloseFigure then adds the diagonal. So the figure begins at one end of the diagonal and finishes at the other, and the first and last entries of PathPoints are the ends I need. CloseFigure only marks the figure as closed and adds no point. Each corner branch has to follow that pattern, which is worth checking against the switch, but it avoids repeating coordinates for every position and reading direction.

Take an area at x 10, y 20, 6 wide and 6 high, at scale 1, with a slanted side running from (10, 20) to (16, 26). Today, a red fill on a red cell leaves the cell looking untouched. With a black outline colour, the same call also draws a black line one pixel wide from (10, 20) towards (16, 26). The clip rectangle covers columns 10 to 15 and rows 20 to 25, so the final pixel at (16, 26) is dropped and the rest shows as a diagonal across the red.

Width has to follow the scale, or the line would look lost on a zoomed sheet. I round it half away from zero, the same rule the size comment describes. At scale 2 the triangle's arms are 12 pixels and the line is 2. At 1.25 the size goes from 7.5 to 8, while the line rounds back to 1. At 0.25 the rounding gives 0, and GDI+ would treat a zero width pen in its own special way, so I hold the width at a minimum of one pixel explicitly.

Order matters at the end of the method. The line has to come after FillPath so that the fill does not cover it, before gp is disposed because its points are read from the path, and before g.Restore(state) because the clip must still apply. A line two pixels wide is centred on the diagonal and can reach past the rectangle near its ends, and the clip already in force trims that without further arithmetic.

An indicator position that no branch handles would probably leave the path without points, and filling such a path draws nothing. Indexing into its points would turn that harmless case into an exception, so the outline step returns early when PointCount is 0. It returns first of all when the colour is empty, so the default renderer never allocates a Pen. The Pen is disposed by hand, as the brushes in this class are.

Some comments need to move with this. The class summary speaks of a triangle outline although the path is filled, which would be confusing once a real outline exists. The constructor's summary describes path building rather than construction, so that explanation belongs on the private Paint, where it also supports the choice of end points. The scaleFactor text should say that the line scales too.

A test can paint onto a small Bitmap cleared to red. With the default renderer, every pixel should stay red. With a black outline, dark pixels should appear along the diagonal and none outside the clip rectangle, which is the given rectangle moved by one pixel where a branch adjusts x or y, for each of the four positions in both reading directions. A further check at scale 2 should find a thicker line, and one at 0.25 should still find a line. Comparing the default renderer's output on a white bitmap before and after guards the promise that existing grids look the same.

@@ -3,7 +3,10 @@
 using System.Drawing.Drawing2D;
 using FarPoint.Win.Spread;
 
-/// <summary>Renders a small triangle outline in a corner of the indicator area, clipped to that area.</summary>
+/// <summary>
+/// Renders a small filled triangle in a corner of the indicator area, clipped to that area. An
+/// optional outline color keeps the triangle visible on a cell that has the same color.
+/// </summary>
 internal class CornerNoteIndicatorRenderer : INoteIndicatorRenderer4
 {
     /// <summary>
@@ -12,11 +15,33 @@
     internal const int CornerSize = 6;
 
     /// <summary>
-    /// Outlines two sides of a size-by-size square; CloseFigure then adds the diagonal, giving a
-    /// filled right triangle.
+    /// Width in pixels of the outline at scale 1; it is multiplied by the scale factor like the
+    /// corner size.
+    /// </summary>
+    private const int OutlineWidth = 1;
+
+    /// <summary>
+    /// Color of the line along the slanted side of the triangle; Color.Empty means that no line is
+    /// drawn.
+    /// </summary>
+    private readonly Color outlineColor;
+
+    /// <summary>
+    /// Creates a renderer that fills the triangle and draws no outline.
     /// </summary>
     internal CornerNoteIndicatorRenderer()
-    {
+        : this(Color.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Creates a renderer that fills the triangle and draws a line in a second color along its
+    /// slanted side, the side that faces the content of the cell.
+    /// </summary>
+    /// <param name="outlineColor">The color of the outline, or Color.Empty to draw no outline.</param>
+    internal CornerNoteIndicatorRenderer(Color outlineColor)
+    {
+        this.outlineColor = outlineColor;
     }
 
     /// <summary>Paints a red triangle in the top right corner of the current cell.</summary>
@@ -76,7 +101,7 @@
     /// <param name="indicatorColor">The color of the note indicator.</param>
     /// <param name="indicatorPosition">The position of the corner in which to render the indicator.</param>
     /// <param name="rightToLeft"><b>true</b> if rendering in a right-to-left environment; False if rendering in a left-to-right environment.</param>
-    /// <param name="scaleFactor">The scale factor. This factor will scale both arms of the note indicator, so to scale an indicator that is 6 pixels in both dimensions, specify 2f and the indicator will be 12 x 12 pixels</param>
+    /// <param name="scaleFactor">The scale factor. This factor will scale both arms of the note indicator, so to scale an indicator that is 6 pixels in both dimensions, specify 2f and the indicator will be 12 x 12 pixels. The width of the outline, if there is one, is scaled as well.</param>
     public void Paint(Graphics g, int x, int y, int width, int height, Color indicatorColor, NoteIndicatorPosition indicatorPosition, bool rightToLeft, float scaleFactor)
     {
         Brush brush = new SolidBrush(indicatorColor);
@@ -84,6 +109,20 @@
 		brush.Dispose();
     }
 
+	/// <summary>
+	/// Outlines two sides of a size-by-size square; CloseFigure then adds the diagonal, giving a
+	/// filled right triangle. The diagonal is the side that receives the outline color, if one is
+	/// set.
+	/// </summary>
+	/// <param name="g">The Spread Graphics object.</param>
+	/// <param name="x">The x position, in the target coordinate, where the note should be rendered.</param>
+	/// <param name="y">The y position, in the target coordinate, where the note should be rendered.</param>
+	/// <param name="width">The width of the indicator area.</param>
+	/// <param name="height">The height of the indicator area.</param>
+	/// <param name="brush">The brush that fills the triangle; the caller disposes it where needed.</param>
+	/// <param name="indicatorPosition">The position of the corner in which to render the indicator.</param>
+	/// <param name="rightToLeft"><b>true</b> if rendering in a right-to-left environment; False if rendering in a left-to-right environment.</param>
+	/// <param name="scaleFactor">The factor that scales the triangle and its outline.</param>
 	private void Paint(Graphics g, int x, int y, int width, int height, Brush brush, NoteIndicatorPosition indicatorPosition, bool rightToLeft, float scaleFactor)
     {
 		GraphicsPath gp = new GraphicsPath();
@@ -172,7 +211,38 @@
 		Rectangle rect = new Rectangle(x, y, width, height);
 		g.IntersectClip(rect);
 		g.FillPath(brush, gp);
+		// Drawn after the fill, so that the fill does not cover it, and while the clip still applies.
+		PaintOutline(g, gp, scaleFactor);
 		gp.Dispose();
 		g.Restore(state);
 	}
+
+	/// <summary>
+	/// Draws the outline along the slanted side of the triangle, if an outline color is set. The
+	/// line can reach past the indicator area, so the clip must be in place when this is called.
+	/// </summary>
+	/// <param name="g">The Spread Graphics object.</param>
+	/// <param name="gp">The path of the triangle.</param>
+	/// <param name="scaleFactor">The factor that scales the width of the line.</param>
+	private void PaintOutline(Graphics g, GraphicsPath gp, float scaleFactor)
+	{
+		// A path without points has no slanted side; filling it draws nothing either.
+		if (outlineColor.IsEmpty || gp.PointCount == 0)
+		{
+			return;
+		}
+
+		// The path starts at one end of the slanted side and finishes at the other. CloseFigure
+		// joins the two without adding a point.
+		PointF[] points = gp.PathPoints;
+		PointF start = points[0];
+		PointF end = points[points.Length - 1];
+
+		// Rounded like the size of the triangle, but never thinner than one pixel, so that the
+		// line does not vanish at small scales.
+		float penWidth = Math.Max(1f, (float)Math.Round(OutlineWidth * scaleFactor, MidpointRounding.AwayFromZero));
+		Pen pen = new Pen(outlineColor, penWidth);
+		g.DrawLine(pen, start, end);
+		pen.Dispose();
+	}
 }
